The meta type dialog accepts settings that contradict each other. For the number type it saves a minimum above the maximum, saves a default outside the bounds, and drops a typed bound if its checkbox is not ticked. For the text type it cuts an over-long default without a word. OK should refuse reversed bounds, and ask before saving a default that breaks a bound or will be cut, with No as the preselected answer. A bound should be editable only while it is ticked. The dialog's record should stay untouched until the entries are accepted. Otherwise users only discover wrong settings later.

The OK handler starts by calling AdatokControlbol, which copies the whole form into adat, and only then looks for errors. Those checks cover the name and, for the text type, zero rows or columns. A number type gets no check of its own, so once it has a name it goes straight to dbc.MetatipusAddOrModi, whatever the two bounds and the default say about each other.

The clearest contradiction is a pair of reversed bounds. With both boxes ticked, a minimum of 100 and a maximum of 10, the present handler finds nothing wrong and saves the record. No number can satisfy both limits, so whatever later uses this type probably either rejects every entry or ignores one of the bounds. That deserves a hard error, gathered into the same hibak text as the others, with focus on num_min if nothing failed before it.

The comparison has to be strict, and it may run only when both checkboxes are ticked. A minimum of 5 with a maximum of 5 still permits one value, and someone may want exactly that, so equality passes. If only one box is ticked, the other bound is saved as null and whatever number sits in its field means nothing. Comparing it anyway would block a perfectly good record.

The second gap is quieter. A bound counts only if its checkbox is ticked, yet nothing in the constructor or the Loaded handler connects num_min and num_max to cb_minkell and cb_maxkell. A user can type 500 as the maximum, miss the tick, press OK and lose the number. I want each field enabled only while its box is ticked, so that a field which accepts typing is also a field that gets saved.

I considered ticking the box automatically once someone types a number. That needs a change event on the numeric control whose behaviour I would have to check, and loading a record also writes into those fields, so it could tick a box by accident. Following the checkbox is simpler: Checked and Unchecked are ordinary events of the platform, and one handler can set both fields from the current ticks without caring who raised the event.

Those events fire only when the tick actually changes. On a new entry nothing may change it at all, and on a stored record with a null bound, setting IsChecked to false on a box that is already clear raises nothing. So the Loaded handler has to apply the starting state once itself, just before adatokcontrolba runs. After that, any tick set while loading goes through the handlers. Unticking leaves the number in the field, so ticking again brings it back. If the window's markup already ties these fields to the boxes, the result is the same.

A default outside the bounds is a different sort of problem. A minimum of 1 with a default of 0 may be a slip, but it may also be deliberate, a starting value the user is expected to replace. Existing records matter here too: loading turns a missing or unreadable default into 0, so a strict error would stop people from changing the label of an old record whose minimum is 1. I therefore prefer a question, worded as a warning, with No preselected so that a stray Enter does not confirm it.

For that comparison I read the default from num_defaultnum._textbox.Text, because that raw text is what gets saved, and I parse it with double.TryParse, the same call that loading uses. The numeric Value might lag behind the text if OK is triggered from the keyboard while the field still has focus. Text that does not parse, including an empty field, raises no question, since there is no number to hold against a bound. A default exactly on a bound passes as well.

The text type loses data in the same silent way. With 3 rows and 20 columns the capacity is 60, so a 75-character default keeps its first 60 characters and the user hears nothing about the other 15. Under the new lines the same input brings up a question that names the 60-character limit. Yes saves the cut text exactly as today, and No returns focus to the default text with all 75 characters still in the box. A 60-character default raises nothing.

The question and the cut must agree on that limit, so I want the product of rows and columns worked out in one place and used by both. It keeps the same casts to short that the copying code applies, so a fractional or odd entry gives the same capacity in the warning and in the saved record. The Substring call itself needs no change.

The order of the work has to change as well. Today adat is overwritten before the first check, so a refused OK followed by Cancel leaves rejected values in a public field. With a question that can be declined, that becomes more awkward, because adat would already hold a cut text the user has just turned down. I move the copying to the point where errors are absent and the doubt is settled, directly before the save. The checks read controls rather than adat, so they lose nothing by running first.

Errors come first and the question is asked only when there are none. Asking whether to keep an out-of-range default while the bounds themselves are reversed would be pointless. That order also means at most one doubt can exist at a time: the text and number cases exclude each other, and with the minimum not above the maximum, a default cannot be both too small and too large. One message and one control to focus are enough, with no need for a list of warnings.

For callers, the code that opens this window creates it with no arguments, sets metatipusid for an existing record and reads metatipusid back. All of that keeps working, since the public members and the successful path stay as they are. What callers can notice is that a declined question leaves the dialog open, as an error already does, and that adat no longer carries refused input. Nothing changes in the format of what is stored, and the list, date and checkbox types get no new question.

Tests should pin down the boundaries. For the number type: 100 and 10 both ticked is refused, the same pair with one box clear is not, and 5 with 5 passes. For a minimum of 1, a default of 0 asks, 1 does not, and an empty default does not. For the text type, 60 characters in a 3 by 20 box save silently and 61 ask. It is also worth asserting that adat is unchanged after No, and that num_min and num_max follow their boxes both on a new entry and on a loaded record.

@@ -3,7 +3,8 @@
  * is filled, and adatokcontrolba either leaves the form untouched for a new entry (metatipusid 0)
  * or fetches the stored record through dbc and copies it into the controls. The selected type
  * decides which input controls are visible, and AdatokControlbol reads only that type's controls
- * back into adat. OK copies, validates, saves through dbc and closes with DialogResult true. List
+ * back into adat. OK validates, asks about a doubtful default, copies, saves through dbc and
+ * closes with DialogResult true. List
  * types edit their items in a nested list popup that works on the shared xmllista.
  */
 using System;
@@ -60,6 +61,11 @@
             Loaded += this.crmmetatipuspopup_Loaded;
             cbmetatip.SelectionChanged += this.cbmetatip_SelectionChanged;
             num_tizedesek.LostFocus += this.num_tizedesek_LostFocus;
+            // Each bound's input follows its checkbox, so both directions of the tick are watched.
+            cb_minkell.Checked += this.cb_hatarkell_Changed;
+            cb_minkell.Unchecked += this.cb_hatarkell_Changed;
+            cb_maxkell.Checked += this.cb_hatarkell_Changed;
+            cb_maxkell.Unchecked += this.cb_hatarkell_Changed;
         }
 
         /// <summary>
@@ -73,6 +79,17 @@
             // The decimal count is cast to byte, so the control value is expected to stay within 0
             // to 255.
             num_defaultnum.Mask = obratiacommon.strproc.GetNumeditMask((byte)num_tizedesek.Value);
+        }
+
+        /// <summary>
+        /// Lets a bound be edited only while its checkbox is ticked, because an unticked bound is
+        /// not saved. The number stays in the disabled field, so ticking again brings it back. It
+        /// is also called directly with null arguments while loading; it uses neither argument.
+        /// </summary>
+        private void cb_hatarkell_Changed(object sender, RoutedEventArgs e)
+        {
+            num_min.IsEnabled = cb_minkell.IsChecked == true;
+            num_max.IsEnabled = cb_maxkell.IsChecked == true;
         }
 
         /// <summary>
@@ -217,6 +234,9 @@
             cb_formatum.DisplayMemberPath = CustomResources.GetString("TVALUE");
             cb_defaultdate.SelectedValuePath = CustomResources.GetString("TKEY");
             cb_defaultdate.DisplayMemberPath = CustomResources.GetString("TVALUE");
+            // The checkboxes raise events only when their tick changes, so the starting state of
+            // the bound inputs is applied here.
+            cb_hatarkell_Changed(null, null);
             adatokcontrolba();
         }
 
@@ -237,7 +257,7 @@
                 this.adat.defaultertek = this.tb_defaulttext.Text;
                 this.adat.oszlopokszama = (short)num_oszlopok.Value;
                 this.adat.sorokszama = (short)num_sorok.Value;
-                int hosszmax = this.adat.sorokszama * this.adat.oszlopokszama;
+                int hosszmax = SzovegHosszMax();
                 this.adat.defaultertek = this.adat.defaultertek.Substring(0, Math.Min(this.adat.defaultertek.Length, hosszmax));
                 this.adat.metanev = CustomResources.GetString("TTYPETXT");
             }
@@ -359,8 +379,9 @@
                 cb_formatum.SelectedValue = adat.formatum;
                 // A missing maximum length loads as 0.
                 num_hossz.Value = this.adat.maximalishossz ?? 0;
-                // A stored null bound unticks its checkbox and leaves the numeric field as it was;
-                // a stored value fills the field and ticks the box.
+                // A stored null bound unticks its checkbox, which disables the numeric field but
+                // keeps its number; a stored value fills the field and ticks the box, which
+                // enables it.
                 if (this.adat.maximumertek == null)
                 {
                     cb_maxkell.IsChecked = false;
@@ -435,16 +456,69 @@
         }
 
         /// <summary>
-        /// Copies the form into adat first, then validates; all errors are gathered into one
-        /// message and focus goes to the first failing control only, because controlfocus is set
-        /// only while okew is still true.
+        /// Number of characters the text box described by the form can hold. Both the question
+        /// before saving and the cut in AdatokControlbol use it, so they always agree.
+        /// </summary>
+        private int SzovegHosszMax()
+        {
+            return (short)num_sorok.Value * (short)num_oszlopok.Value;
+        }
+
+        /// <summary>
+        /// Asks the user about a default value that can be saved but is probably a mistake: a text
+        /// that will be cut, or a number outside the ticked bounds. Returns true when there is
+        /// nothing to ask or the user accepts it; otherwise focuses the default and returns false.
+        /// It expects that the minimum is not above the maximum, so at most one doubt can apply.
+        /// </summary>
+        private bool KetsegElfogadva()
+        {
+            string ketseg = null;
+            UIElement controlfocus = null;
+            if (cbmetatip.SelectedIndex == 0 && tb_defaulttext.Text.Length > SzovegHosszMax())
+            {
+                ketseg = "Az alapértelmezett szöveg hosszabb, mint " + SzovegHosszMax()
+                    + " karakter, a vége nem kerül mentésre!";
+                controlfocus = tb_defaulttext;
+            }
+            if (cbmetatip.SelectedIndex == 1)
+            {
+                // The raw text is what gets saved, and it is parsed here as on loading. Text that
+                // is not a number, such as an empty field, has nothing to compare.
+                double alapertek;
+                if (double.TryParse(num_defaultnum._textbox.Text, out alapertek))
+                {
+                    if (cb_minkell.IsChecked == true && alapertek < num_min.Value)
+                    {
+                        ketseg = "Az alapértelmezett érték kisebb a minimumnál!";
+                        controlfocus = num_defaultnum;
+                    }
+                    if (cb_maxkell.IsChecked == true && alapertek > num_max.Value)
+                    {
+                        ketseg = "Az alapértelmezett érték nagyobb a maximumnál!";
+                        controlfocus = num_defaultnum;
+                    }
+                }
+            }
+            if (ketseg == null)
+                return true;
+            // No is the preselected answer, so a stray Enter does not save the doubtful value.
+            if (MessageBox.Show(this, ketseg + Environment.NewLine + "Így is menti?", "Figyelmeztetés",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return true;
+            controlfocus.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the form first and copies it into adat only when it is accepted; all errors
+        /// are gathered into one message and focus goes to the first failing control only, because
+        /// controlfocus is set only while okew is still true.
         /// </summary>
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
             bool okew = true;
             string hibak = string.Empty;
             UIElement controlfocus = null;
-            AdatokControlbol();
             if (string.IsNullOrEmpty(tb_nev.Text))
             {
                 hibak += "Név megadása kötelező!"+Environment.NewLine;
@@ -467,6 +541,17 @@
                     if (okew) { controlfocus = num_sorok; }
                     okew = false;
                 }
+            }
+            // The bounds can contradict each other only when both are ticked. Equal bounds pass,
+            // since they still leave one permitted value.
+            if (cbmetatip.SelectedIndex == 1
+                && cb_minkell.IsChecked == true
+                && cb_maxkell.IsChecked == true
+                && num_min.Value > num_max.Value)
+            {
+                hibak += "A minimum nem lehet nagyobb a maximumnál!" + Environment.NewLine;
+                if (okew) { controlfocus = num_min; }
+                okew = false;
             }
             if (!okew)
             {
@@ -475,8 +560,10 @@
                 MessageBox.Show(this,hibak, "Hibák", MessageBoxButton.OK, MessageBoxImage.Error);
                 controlfocus.Focus();
             }
-            else
-            {
+            else if (KetsegElfogadva())
+            {
+                // adat is written only here, so refused input never reaches it.
+                AdatokControlbol();
                 // On success the id stored in adat is copied to metatipusid, where the caller can
                 // read it after the dialog closes; on failure the dialog stays open with the
                 // entered data.
